On the bot settings page, the optical and tactical attachment limits accept negative numbers, which go straight into the live configuration even though a count below zero means nothing. Entering one should leave the limit at zero, so the page cannot store a nonsensical limit.

AllWeaponAttachmentOpticalLimit and AllWeaponAttachmentTacticalLimit are plain pass-throughs. Each setter hands the incoming number to Utils.UpdateView along with the matching OriginalConfig value, then writes that same number to GeneralConfig.ScopeLimit or GeneralConfig.TacticalLimit. Their own comments admit that nothing checks the range. These are maximum counts of attachments, so the smallest one with a clear meaning is zero, which allows none. A negative entry is almost certainly a slip, and whatever reads the limit later probably has no sensible answer for it.

I raise the value to zero inside each setter, before either statement uses it. Both the view comparison and the stored value then work from the same number. Clamping only at the write would let UpdateView judge a value that never reaches the configuration. Ignoring a negative entry altogether is another option, but zero is the nearest valid limit and more predictable than silently keeping the old one. I set no upper bound, because nothing here says what a reasonable maximum is, and a large limit is still meaningful.

Entering -1 for the optical limit today passes -1 to UpdateView and stores -1 in ScopeLimit; with the floor in place, both get 0. Entering 2 gives 2 in both cases, and 0 stays 0. The tactical limit behaves the same way, so -3 is stored as 0 and 1 is stored as 1.

The getters stay as they are, so a negative number already in the configuration still shows until someone sets the limit again. Undo goes through these setters, which means a negative value in OriginalConfig comes back as 0 rather than exactly as it was; I accept that, and the comment on UndoWeaponAttachmentLimits should say so. Existing tests render BotSettings inside a layout, and the property types they depend on do not change. A new test should pin down -1, 0 and a positive number for each limit, plus undo with a negative original. How the input field redraws after a corrected entry still has to be checked in the page markup.

@@ -126,33 +126,36 @@
         }
     }
     /// <summary>
-    /// Upper limit for optical attachments, stored as ScopeLimit. No range check is made, so
-    /// negative or very large numbers are written as they are.
+    /// Upper limit for optical attachments, stored as ScopeLimit. Negative numbers are raised to
+    /// 0, which allows none. Very large numbers are written as they are.
     /// </summary>
     private int AllWeaponAttachmentOpticalLimit {
         get => ModConfig.Config.GeneralConfig.ScopeLimit;
         set
         {
-            Utils.UpdateView(value, ModConfig.OriginalConfig.GeneralConfig.ScopeLimit);
-            ModConfig.Config.GeneralConfig.ScopeLimit = value;
-        }
-    }
-    /// <summary>
-    /// Upper limit for tactical attachments, stored as TacticalLimit. Like the optical limit, the
-    /// value is not range-checked.
+            // The view update and the write both use the corrected limit, so they cannot disagree.
+            var limit = System.Math.Max(0, value);
+            Utils.UpdateView(limit, ModConfig.OriginalConfig.GeneralConfig.ScopeLimit);
+            ModConfig.Config.GeneralConfig.ScopeLimit = limit;
+        }
+    }
+    /// <summary>
+    /// Upper limit for tactical attachments, stored as TacticalLimit. Like the optical limit,
+    /// negative numbers are raised to 0.
     /// </summary>
     private int AllWeaponAttachmentTacticalLimit {
         get => ModConfig.Config.GeneralConfig.TacticalLimit;
         set
         {
-            Utils.UpdateView(value, ModConfig.OriginalConfig.GeneralConfig.TacticalLimit);
-            ModConfig.Config.GeneralConfig.TacticalLimit = value;
+            var limit = System.Math.Max(0, value);
+            Utils.UpdateView(limit, ModConfig.OriginalConfig.GeneralConfig.TacticalLimit);
+            ModConfig.Config.GeneralConfig.TacticalLimit = limit;
         }
     }
     
     /// <summary>
     /// Puts the flag and both limits back to their OriginalConfig values through the setters, in
-    /// the same order they are declared.
+    /// the same order they are declared. A negative original limit therefore comes back as 0.
     /// </summary>
     private void UndoWeaponAttachmentLimits()
     {
